ControlAlignment repeats itself in ways that make it easy to break. The pairing of move and resize subscriptions is written out by hand for the reference and again for the aligned controls, so a slip in one copy would leave a control half tracked. Each alignment mode also has its own tiny method, so the position rules are spread out and the centring arithmetic exists twice. Please simplify this so each rule is stated once and all the modes can be read together. Resulting positions, event behaviour and public members must stay exactly as they are.

The class has two jobs: keep subscribed to the bounds of some controls, and compute one coordinate from the reference. Both are correct today, as far as I can tell from reading them, but both are spelled out more often than they need to be. I am treating this as a pure tidy-up, so the measure of success is that nobody using the component can tell the difference.

The subscription part is the more fragile one. Tracking a control always means two events, LocationChanged and SizeChanged, handled by the same method. That pair is written six times: detach and attach in the Reference setter, detach and attach in the Components setter, and detach and attach around the move in AlignControl. Nothing ties the copies together, so whoever changes what counts as a bounds change has to find every one of them.

The likely failure is quiet. If one copy lost its SizeChanged line, a control could be detached for moves yet still react to resizes after it had left the Components array. Nothing would throw; the control would just be pulled about by a component that should have let it go. Keeping the two events together in one place makes that kind of mismatch much harder to write.

So I want two small static helpers, HookBounds and UnhookBounds, each taking a control and an EventHandler. Passing the handler in is what lets the same pair serve both roles, because the reference uses Reference_BoundsChanged and the aligned controls use Control_BoundsChanged. Separate helpers for the reference and for the controls would only halve the repetition and still leave two places that have to agree.

Passing a method group as the handler creates a fresh delegate on each call, which could look risky for detaching. It is not: event removal compares delegates by target and method, and the present code already relies on that, since each -= with a method name also builds a new delegate. The helper receives an equal delegate, so UnhookBounds finds what an earlier HookBounds attached.

The alignment part is awkward rather than fragile. The switch in AlignControl picks one of six methods, and each of those does a single assignment, padded with locals that, outside the two centre modes, only rename a property. To compare Left with Right, or to see which modes write Left and which write Top, a reader has to jump from the switch to six bodies. I would put each assignment in its case, so the table of modes and their results is one block.

Four of the cases become plain expressions. Left takes reference.Left, Top takes reference.Top, Right takes reference.Right minus the control's width, and Bottom takes reference.Bottom minus its height. With a reference whose Right is 200 and a control 60 wide, AlignRight today computes 200 - 60 and sets Left to 140. The new case evaluates the same subtraction on the same properties and also gives 140.

The two centre modes are the only ones with real arithmetic, and it is the same formula on two axes. I would give it one home, a static CenterStart that takes the reference's start and size and the control's size. HorizontalCenter passes Left and the widths, VerticalCenter passes Top and the heights. The forms that set VerticalCenter on this component, FormLowPassFilter among them, therefore go through the shared formula and should land on the same pixel as before.

The rounding needs care here, because the tempting simplification is wrong. Today each half is truncated separately. With a reference at Left 100 and Width 50 and a control 21 wide, the code adds 25 to get 125, then subtracts 10, giving 115. Folding that into half of the size difference gives 29 / 2, which is 14, and so 114. CenterStart keeps two divisions, returns 115, and says in its comment why they are not combined.

The vertical axis shows the same thing with its own numbers. A reference at Top 40 with Height 22 and a control 21 high gives 40 + 11 - 10, so Top becomes 41 both now and afterwards. A single division would give 40. A one pixel shift in a row of text boxes and buttons is small, but it is exactly the sort of change this work must not introduce.

I considered going further and replacing the detach and attach around the move with a flag that says alignment is in progress. That would remove two calls, but it changes the mechanism: a flag on the component would also silence other controls that move as a side effect, whereas detaching only affects the control being moved. I am leaving that design as it is, with the try and finally in place so the handlers return even if the move throws.

Another small trap is a control that appears twice in Components. The setter attaches its handlers once per entry, and AlignControl takes off one pair and puts one pair back. The helpers must do precisely that: one removal or one addition per event per call, with no loop and no check for an existing subscription. A value of Align that matches none of the six cases also keeps its present effect, since the switch still has no default and nothing is moved.

The comments have to follow the code. The warning that coordinates are copied as plain numbers, and so only line up when both controls share a parent, sits inside AlignLeft today although it applies to every mode; it belongs above the switch. The worked examples for Right and for the centre remain true, so they move next to the expressions they describe. The note about re-entry before the detach still holds and can stay untouched.

The public surface does not change: Align, Reference and Components keep their types and setter order, so the forms that assign them compile and behave as they do now. A test should pin all six modes with odd and even sizes, especially the 115 case, since that separates the two roundings. It should also check that moving an aligned control snaps it back, that resizing the reference realigns the others, and that a control dropped from Components, or a replaced Reference, no longer triggers anything.

@@ -52,14 +52,12 @@
                 // stops tracking and leaves the controls where they are.
                 if (reference != null)
                 {
-                    reference.LocationChanged -= Reference_BoundsChanged;
-                    reference.SizeChanged -= Reference_BoundsChanged;
+                    UnhookBounds(reference, Reference_BoundsChanged);
                 }
                 reference = value;
                 if (reference != null)
                 {
-                    reference.LocationChanged += Reference_BoundsChanged;
-                    reference.SizeChanged += Reference_BoundsChanged;
+                    HookBounds(reference, Reference_BoundsChanged);
                     AlignControls();
                 }
             }
@@ -77,15 +75,13 @@
                 // realigned.
                 foreach (Control item in components)
                 {
-                    item.LocationChanged -= Control_BoundsChanged;
-                    item.SizeChanged -= Control_BoundsChanged;
+                    UnhookBounds(item, Control_BoundsChanged);
                 }
                 components.Clear();
                 components.AddRange(value);
                 foreach (Control item in components)
                 {
-                    item.LocationChanged += Control_BoundsChanged;
-                    item.SizeChanged += Control_BoundsChanged;
+                    HookBounds(item, Control_BoundsChanged);
                 }
                 AlignControls();
             }
@@ -98,6 +94,22 @@
         private void Control_BoundsChanged(object sender, EventArgs e)
         {
             AlignControl((Control)sender);
+        }
+        /// <summary>
+        /// Calls the handler whenever the control moves or is resized.
+        /// </summary>
+        private static void HookBounds(Control c, EventHandler handler)
+        {
+            c.LocationChanged += handler;
+            c.SizeChanged += handler;
+        }
+        /// <summary>
+        /// Undoes one HookBounds call made with the same handler.
+        /// </summary>
+        private static void UnhookBounds(Control c, EventHandler handler)
+        {
+            c.LocationChanged -= handler;
+            c.SizeChanged -= handler;
         }
         private void AlignControls()
         {
@@ -119,72 +131,45 @@
             // Without this, setting Left or Top would raise LocationChanged and call back into
             // AlignControl for the same control. The finally re-hooks the handlers even if a move
             // throws.
-            c.LocationChanged -= Control_BoundsChanged;
-            c.SizeChanged -= Control_BoundsChanged;
+            UnhookBounds(c, Control_BoundsChanged);
 
             try {
+                // Positions are copied as numbers in each control's parent coordinates, so they
+                // line up on screen only when the reference and the control share a parent.
                 switch (this.Align) {
                     case ControlAlign.Left:
-                        this.AlignLeft(c);
+                        c.Left = reference.Left;
                         break;
                     case ControlAlign.Right:
-                        this.AlignRight(c);
+                        // Reference Right 200 and control Width 60 give Left 140.
+                        c.Left = reference.Right - c.Width;
                         break;
                     case ControlAlign.HorizontalCenter:
-                        this.AlignHorizontalCenter(c);
+                        c.Left = CenterStart(reference.Left, reference.Width, c.Width);
                         break;
                     case ControlAlign.Top:
-                        this.AlignTop(c);
+                        c.Top = reference.Top;
                         break;
                     case ControlAlign.Bottom:
-                        this.AlignBottom(c);
+                        c.Top = reference.Bottom - c.Height;
                         break;
                     case ControlAlign.VerticalCenter:
-                        this.AlignVerticalCenter(c);
+                        c.Top = CenterStart(reference.Top, reference.Height, c.Height);
                         break;
                 }
             }
             finally {
-                c.LocationChanged += Control_BoundsChanged;
-                c.SizeChanged += Control_BoundsChanged;
+                HookBounds(c, Control_BoundsChanged);
             }
         }
 
-        private void AlignLeft(Control c) {
-            // Positions are copied as numbers in each control's parent coordinates, so they line
-            // up on screen only when the reference and the control share a parent.
-            int left = reference.Left;
-            c.Left = left;
-        }
-        private void AlignRight(Control c) {
-            int right = reference.Right;
-            int width = c.Width;
-            // Right edges meet; for example, reference Right 200 and control Width 60 give Left
-            // 140.
-            c.Left = right - width;
-        }
-        private void AlignHorizontalCenter(Control c) {
-            // Integer division: a reference at Left 100, Width 50 gives centre 125, and a control
-            // 21 wide gives half 10, so its Left becomes 115.
-            int left = reference.Left + reference.Width / 2;
-            int width = c.Width / 2;
-            c.Left = left - width;
-        }
-
-        private void AlignTop(Control c) {
-            int top = reference.Top;
-            c.Top = top;
-        }
-        private void AlignBottom(Control c) {
-            int bottom = reference.Bottom;
-            int height = c.Height;
-            c.Top = bottom - height;
-        }
-        private void AlignVerticalCenter(Control c) {
-            // Same as the horizontal centre on the vertical axis, with both halves truncated.
-            int top = reference.Top + reference.Height / 2;
-            int height = c.Height / 2;
-            c.Top = top - height;
+        /// <summary>
+        /// Left or Top that centres a control of the given size on the reference.
+        /// </summary>
+        private static int CenterStart(int referenceStart, int referenceSize, int controlSize) {
+            // Each half is truncated on its own: start 100, size 50 and control size 21 give
+            // 125 - 10 = 115. Halving the difference of the sizes instead would give 114.
+            return referenceStart + referenceSize / 2 - controlSize / 2;
         }
     }
 }
